Filling an ElementsObservableCollection that already exists means calling Add once per item, so every item raises its own collection-changed event and bound views refresh repeatedly. Please offer a public AddRange method that appends a whole sequence in order, keeps ItemPropertyChanged working for the new items, and notifies listeners once with a Reset. Empty input should raise nothing, and a null sequence should throw ArgumentNullException.

The class already has a bulk path, but only the constructors can reach it. The header comment says that seeding goes through CopyFrom, which writes to Items directly and so raises no collection-changed events, and CopyFrom's own summary says that it hooks each item to ElementPropertyChanged. Once the collection exists, a caller with several items has only the inherited one-at-a-time Add. What is missing is a public entry to that path that also tells listeners something happened, because silence is right during construction but wrong afterwards.

Take a collection holding a, to which a caller wants to append b, c and d. Today that is three Add calls, and a bound list receives three CollectionChanged events at indexes 1, 2 and 3, with Count announced each time. With AddRange the contents end up the same, a, b, c, d, but there is one Count notification, one for Item[], and one CollectionChanged with the Reset action. All three new items are hooked before any of those events go out, so a listener that reacts by changing an item is already heard through ItemPropertyChanged.

I choose Reset over a single Add event carrying a list of new items. The latter says more, but the standard WPF collection views reject changes that cover several items, and this collection is probably bound to such views. Looping over Add inside the method would be simpler still, yet it would keep exactly the event per item that I want to avoid. Because I bypass the base insertion, I have to raise the Count and Item[] changes myself and call CheckReentrancy before touching Items, so the usual protection against modification from inside a CollectionChanged handler still applies.

The input is copied to a list first. If someone passes the collection to itself, say a and b, enumerating it while appending would fail after the first item; with the copy the result is a, b, a, b. Each of those two is then hooked twice, so one property change on a is reported twice. The copy also means that a lazy sequence that throws halfway leaves the collection untouched. An empty sequence returns before any event, since a Reset with nothing changed would only cost a refresh, and null throws ArgumentNullException.

The constructors stay as they are, so a test that seeds from a List and records names through ItemPropertyChanged is unaffected. The header and CopyFrom's summary mention only constructors, so both need to mention AddRange. One thing still has to be checked: if some extension method called AddRange is already used on this type, the new instance method takes precedence over it and its callers will get the Reset. Tests should pin down the order of items, the single Reset, ItemPropertyChanged firing for an item added this way, silence on empty input, and adding the collection to itself.

@@ -3,11 +3,13 @@
  * those notifications through ItemPropertyChanged, so one handler can watch changes inside all
  * elements. The overridden insert, remove, set and clear paths move the subscription along with
  * the element. Constructor seeding goes through CopyFrom, which writes to Items directly and so
- * raises no collection-changed events.
+ * raises no collection-changed events. AddRange takes the same path for a whole batch and then
+ * raises a single Reset.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -36,7 +38,30 @@
     }
 
     /// <summary>
-    /// Adds straight to Items and hooks each item from the constructors to
+    /// Appends all items of the given sequence, in order, and subscribes to each of them.
+    /// Listeners get one Reset instead of an Add per item; an empty sequence raises nothing.
+    /// </summary>
+    public void AddRange(IEnumerable<T> collection)
+    {
+      if (collection == null)
+        throw new ArgumentNullException("collection");
+
+      // Copied first so that the collection can be added to itself, and so that a sequence that
+      // throws midway leaves nothing half added.
+      var added = collection.ToList();
+      if (added.Count == 0) return;
+
+      CheckReentrancy();
+      CopyFrom(added);
+
+      // Writing to Items skips the base notifications, so they are raised here for the batch.
+      OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+      OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    /// <summary>
+    /// Adds straight to Items and hooks each item from the constructors or AddRange to
     /// ElementPropertyChanged.
     /// </summary>
     private void CopyFrom(IEnumerable<T> collection)
